Every kill the round tests make is a kill by Ace. The one test where an enemy shot kills the player checks only that the player goes down and comes back. Nothing covers the enemy side of a kill: who gets the credit, what the kill line says, whether the victim's health is reset, and whether enemies stop aiming at a dead player. A shield on the player is never tried, and neither is one enemy killing another. The player's respawn is checked only after it happens, with no check just before. The suite needs these cases so that kill accounting is pinned down whoever fires the shot.

The round tests cover kills thoroughly when Ace does the killing. `LasersKillEnemiesThatRespawnAfterFiveSecondsAndEnemiesReaim` shows a rocket kill disabling an enemy, adding a kill to Ace and a death to the enemy, resetting the enemy's health to 10, and writing "Ace killed <name>" on the first kill line. It also checks that every enemy's target is what `SetTarget` returns. A second kill fills the second line. None of this is checked when the shooter is an enemy. `PlayerRespawnsAfterTheCountdown` does kill the player with an enemy laser, but afterwards it checks only that the player is inactive, that the countdown reads "Respawning in 4", that deaths is 1, and that the player is back after another 4 s with the countdown text gone.

That respawn test finds its shot inline, taking the first active laser whose `LaserOwner` is not "Ace" and renaming it to "Shot". It never learns which enemy fired, so it cannot check where the credit went. The new cases all need that same step, and most of them also need the shooter. I want a small static helper next to `Spawn`, in the same style. `EnemyShot(name, victim)` takes the first active laser whose owner is neither "Ace" nor the victim, gives it the name so hit commands can reach it, and returns the enemy `Ship` whose name matches the owner. The victim exclusion matters when one enemy is to kill another, because a ship's own shot must not be the one that hits it. Matching the owner to an enemy by name rests on `LaserOwner` holding the ship's name. The rocket warhead's owner is "Ace", and kill lines use `first.name`, so enemy lasers probably carry the enemy's name in the same way.

I keep the inline `First(...)` shape rather than reach for anything new. The helper uses only `Active`, `GetComponent<laser>()`, `LaserOwner` and `GetComponent<Ship>()`, all of which the file already calls this way. Each test still waits 1.05 s before calling it, as the respawn test does now, because enemy lasers exist only after the first volley. The helper's summary says so.

The respawn test gets the largest rewrite. After the fatal shot it now also asserts that the shooter's `kills` is 1, that Ace's own `kills` stays 0, that the first kill line reads "<shooter> killed Ace", and that the player's `currenthealth` is back to 100. An enemy's health is reset to 10 at the moment it dies, so the player is probably reset at death as well. The countdown is pinned at two points now, "Respawning in 4" one second after death and "Respawning in 2" three seconds after. If it counts down once a second from 5, those are the values it must show. Respawn itself gets the paired wait the file's header promises: at 4.8 s after death the player is still down, and at 5 s it is back, matching the 4.8/5 pair already used for enemies. Ace's scoreboard entry must survive the death, as a dead enemy's does.

For example, take the player at 1 health and an enemy's laser hitting it at 1.05 s. The test today confirms only the player's death and the later return. Under the new lines the same scene must also show a kill for the shooter, no kill for Ace, the shooter's name before "killed Ace", health back at 100, and the player still down at 4.8 s.

One new case covers enemy shots that do not kill. The existing "hit laser Player" in the laser-kill test leaves the player at 100, which is about the unnamed laser that command picks up, not about enemy fire. A named enemy shot should take its own damage off the player. I read that damage from the laser's `damage` field and do not write in a number, because only the player's base damage of 2 stands in the file and an enemy's could differ. The test asserts that the damage is positive and that health is 100 minus it. Then, with `shield` set on the player, as the laser-kill test sets it on an enemy, and health at 1, a second enemy shot must leave the player alive, at 1 health and with no deaths. If the pool hands back the same laser for the second call, the hit is still a fresh contact, so the test holds either way.

Another case covers enemies killing each other. One enemy is left at 1 health and is hit by a shot from a different enemy. The victim goes inactive with one death and its health reset to 10. The shooter gets the kill, Ace gets none, and the first kill line reads "<shooter> killed <victim>". After that every enemy must have re-aimed to its `SetTarget` result, the same check made after Ace's kill. The victim returns on the same five-second schedule, still down at 4.8 s and back at 5 s. The test sets the victim's health down to 1 so that it does not depend on how many shots an enemy laser needs to kill.

Another case covers re-aiming away from a dead player. Every enemy's AI target is first set to the player's transform, and then the player is killed. After 0.1 s, the same settle time the gun test uses before checking that a target has cleared, no enemy AI target and no enemy first gun target may still be the player's transform. Each AI target must also equal what `SetTarget` returns. The gun check follows the existing test, where each enemy's first gun aims at the same transform as its AI.

The last new case covers the order of the kill lines when kills come from both sides. The existing test spaces its two kills only about a second apart. The kill lines may fade after some time, so I keep my two kills close as well. Ace's rocket kills one enemy at 1.05 s, and right after that a shot from another enemy kills Ace. The first line must read "Ace killed <prey>" and the second "<hunter> killed Ace". Ace and the hunter have one kill each, Ace and the prey one death each, and both keep their board entries. The prey is excluded as the shooter, so the hunter is a live ship.

I also sharpen the existing laser-kill test. After the second rocket kill it checks the kill lines but not the counts. Ace's kills should be 2, the second victim should have one death, and neither victim should have any kills. That rules out credit going to the wrong ship when Ace kills twice. The comment above those checks is extended to say so.

The header comment needs one more sentence. It explains how time, contacts and spawns are handled, so it should also say how enemy shots are named and that the helper reports which ship fired.

A few edge cases shape the setup. Contacts in this harness happen only through hit commands, so no stray laser changes health between the explicit hits, and every test can assume full health at 1.05 s, as the existing ones do. The player is inactive while dead, so I take no new player action between the death and the return except in the respawn checks themselves. No existing check is loosened or dropped. The respawn test keeps its "Respawning in 4", deaths and text-gone checks, and its single 4 s wait becomes a 2 s, 1.8 s and 0.2 s sequence that ends at the same moment.

@@ -4,8 +4,9 @@
  * screen with its rewards and analytics event, level progress, and pool reuse. Each test reaches
  * the round through Play.ToRound as the returning pilot Ace. Time advances with wait commands in
  * 1/60-second frames, contacts are made with hit commands that name the two objects, and Spawn
- * places pooled objects directly. Paired waits just before and after a threshold fix the moment a
- * timed event fires.
+ * places pooled objects directly. Enemy lasers are named for hit commands with EnemyShot, which
+ * also reports the ship that fired, so kills made by enemies can be credited and checked. Paired
+ * waits just before and after a threshold fix the moment a timed event fires.
  */
 using System.Linq;
 using Firebase.Analytics;
@@ -24,6 +25,18 @@
         GameObject spawned = gamemanager.instance.SpawnFromPool(pool, new Vector3(x, y, 0), Quaternion.identity);
         if (name != null) spawned.name = name;
         return spawned;
+    }
+
+    /// <summary>
+    /// Names the first active laser fired by an enemy other than victim, so hit commands can reach
+    /// it, and returns the enemy Ship that fired it. Enemy lasers exist only after the first volley,
+    /// so callers wait about 1 s into the round first.
+    /// </summary>
+    static Ship EnemyShot(string name, string victim = null)
+    {
+        laser shot = Active("laser").Select(l => l.GetComponent<laser>()).First(l => l.LaserOwner != "Ace" && l.LaserOwner != victim);
+        shot.gameObject.name = name;
+        return Active("enemy").Select(e => e.GetComponent<Ship>()).First(s => s.name == shot.LaserOwner);
     }
 
     [Fact]
@@ -66,6 +79,28 @@
         Assert.Equal("#1 " + rival.name, Text("FirstPlace"));
         Assert.Equal(rival.color, Find<TMPro.TextMeshProUGUI>("FirstPlace").color);
         Assert.Equal("#2 Ace", Text("SecondPlace"));
+    }
+
+    [Fact]
+    public void KillLinesListEnemyAndPlayerKillsInTheOrderTheyHappen()
+    {
+        Ship player = ToRound();
+        Ship prey = Active("enemy")[4].GetComponent<Ship>();
+        // Ace's rocket kill fills the first line. Right after it, another enemy's shot kills Ace
+        // and fills the second line, while the first line is kept.
+        Do("wait 1.05", "press Player ShootRocket", "hit rocketlaser " + prey.name);
+        Ship hunter = EnemyShot("Shot", prey.name);
+        player.currenthealth = 1;
+        Do("hit Shot Player");
+        Assert.Equal("Ace killed " + prey.name, Text("FirstKillText"));
+        Assert.Equal(hunter.name + " killed Ace", Text("SecondKillText"));
+        // Each side has one kill and one death, and both victims keep their board entries.
+        Assert.Equal(1, player.kills);
+        Assert.Equal(1, hunter.kills);
+        Assert.Equal(1, player.deaths);
+        Assert.Equal(1, prey.deaths);
+        Assert.True(gamemanager.playersdictionary.ContainsKey("Ace"));
+        Assert.True(gamemanager.playersdictionary.ContainsKey(prey.name));
     }
 
     [Fact]
@@ -125,6 +160,23 @@
         foreach (GameObject other in Active("enemy").Concat(Active("meteor"))) other.SetActive(false);
         Do("wait 0.1");
         Assert.Null(gun.target);
+    }
+
+    [Fact]
+    public void EnemiesReaimAwayFromTheDeadPlayer()
+    {
+        Ship player = ToRound();
+        Do("wait 1.05");
+        EnemyShot("Shot");
+        // Every enemy is pointed at the player before the fatal shot. Once the player is down, no
+        // enemy AI or first gun still targets it, and each AI target equals what SetTarget returns.
+        foreach (GameObject e in Active("enemy")) e.GetComponent<enemy>().target = player.transform;
+        player.currenthealth = 1;
+        Do("hit Shot Player", "wait 0.1");
+        Assert.False(player.gameObject.activeSelf);
+        Assert.All(Active("enemy"), e => Assert.NotSame(player.transform, e.GetComponent<enemy>().target));
+        Assert.All(Active("enemy"), e => Assert.Same(e.GetComponent<enemy>().SetTarget(), e.GetComponent<enemy>().target));
+        Assert.All(Active("enemy"), e => Assert.NotSame(player.transform, e.GetComponent<shooting>().Guns[0].GetComponent<Gun>().target));
     }
 
     [Fact]
@@ -276,10 +328,14 @@
         Assert.All(Active("enemy"), e => Assert.Same(e.GetComponent<enemy>().SetTarget(), e.GetComponent<enemy>().target));
         Assert.True(gamemanager.playersdictionary.ContainsKey(first.name));
 
-        // A second kill fills the second kill line and keeps the first.
+        // A second kill fills the second kill line and keeps the first. Both kills are credited to
+        // Ace, and neither victim has any kills of its own.
         Do("wait 1", "press Player ShootRocket", "hit rocketlaser " + second.name);
         Assert.Equal("Ace killed " + second.name, Text("SecondKillText"));
         Assert.Equal("Ace killed " + first.name, Text("FirstKillText"));
+        Assert.Equal(2, player.kills);
+        Assert.Equal(1, second.deaths);
+        Assert.Equal(0, first.kills + second.kills);
         // At 4.8 s after its death the first enemy is still down, and at 5 s it is back, starting
         // again from waypoint 0.
         Do("wait 3.8");
@@ -290,23 +346,81 @@
     }
 
     [Fact]
+    public void EnemyShotsHurtThePlayerUnlessShielded()
+    {
+        Ship player = ToRound();
+        // An enemy shot takes its own damage off the player's 100 health.
+        Do("wait 1.05");
+        EnemyShot("First");
+        float hurt = GameObject.Find("First").GetComponent<laser>().damage;
+        Assert.True(hurt > 0);
+        Do("hit First Player");
+        Assert.Equal(100f - hurt, player.currenthealth);
+        // A shielded player at 1 health takes nothing from the next shot and survives.
+        player.shield = true;
+        player.currenthealth = 1;
+        EnemyShot("Second");
+        Do("hit Second Player", "wait 0.1");
+        Assert.True(player.gameObject.activeSelf);
+        Assert.Equal(1f, player.currenthealth);
+        Assert.Equal(0, player.deaths);
+    }
+
+    [Fact]
     public void PlayerRespawnsAfterTheCountdown()
     {
         Ship player = ToRound();
         Do("wait 1.05");
-        GameObject shot = Active("laser").First(l => l.GetComponent<laser>().LaserOwner != "Ace");
-        shot.name = "Shot";
-        // With one health point left, a single enemy shot kills the player.
+        Ship killer = EnemyShot("Shot");
+        // With one health point left, a single enemy shot kills the player. The kill is credited
+        // to the enemy that fired, the kill line names it, and the player's health is reset to 100
+        // as an enemy's is reset to 10.
         player.currenthealth = 1;
         Do("hit Shot Player", "wait 1");
         Assert.False(player.gameObject.activeSelf);
-        // One second after death the countdown reads 4. The player is back at 5 s, and the
-        // countdown text is gone.
+        Assert.Equal(1, killer.kills);
+        Assert.Equal(0, player.kills);
+        Assert.Equal(killer.name + " killed Ace", Text("FirstKillText"));
+        Assert.Equal(100f, player.currenthealth);
+        // One second after death the countdown reads 4, and three seconds after it reads 2. At
+        // 4.8 s the player is still down; it is back at 5 s, the countdown text is gone, and Ace
+        // keeps its scoreboard entry.
         Assert.Equal("Respawning in 4", Text("RespawnText"));
         Assert.Equal(1, player.deaths);
-        Do("wait 4");
+        Do("wait 2");
+        Assert.Equal("Respawning in 2", Text("RespawnText"));
+        Do("wait 1.8");
+        Assert.False(player.gameObject.activeSelf);
+        Do("wait 0.2");
         Assert.True(player.gameObject.activeSelf);
         Assert.Null(GameObject.Find("RespawnText"));
+        Assert.True(gamemanager.playersdictionary.ContainsKey("Ace"));
+    }
+
+    [Fact]
+    public void EnemiesKillEachOtherAndTheShooterIsCredited()
+    {
+        Ship player = ToRound();
+        Ship victim = Active("enemy")[3].GetComponent<Ship>();
+        Do("wait 1.05");
+        Ship killer = EnemyShot("Shot", victim.name);
+        // With one health point left, the victim falls to another enemy's shot. The shooter gets
+        // the kill, Ace gets none, the victim's health is reset to 10, and the kill line names
+        // both enemies.
+        victim.currenthealth = 1;
+        Do("hit Shot " + victim.name);
+        Assert.False(victim.gameObject.activeSelf);
+        Assert.Equal(1, killer.kills);
+        Assert.Equal(1, victim.deaths);
+        Assert.Equal(0, player.kills);
+        Assert.Equal(10f, victim.currenthealth);
+        Assert.Equal(killer.name + " killed " + victim.name, Text("FirstKillText"));
+        Assert.All(Active("enemy"), e => Assert.Same(e.GetComponent<enemy>().SetTarget(), e.GetComponent<enemy>().target));
+        // Like a ship killed by Ace, it is still down at 4.8 s and back at 5 s.
+        Do("wait 4.8");
+        Assert.False(victim.gameObject.activeSelf);
+        Do("wait 0.2");
+        Assert.True(victim.gameObject.activeSelf);
     }
 
     [Fact]
